A GUI control gives no way to ask whether it is shown, hidden or in the middle of an animation. Code that wants to react to a control appearing or disappearing must pass a callback to the exact Show or Hide call, so it misses shows and hides started elsewhere. Flipping a control means keeping its state somewhere outside. Controls should report their visibility at all times, including while animating. Any number of listeners should be able to follow each show and hide from start to finish. There should also be a simple way to toggle a control.

Today a control's only record of what it is doing is private. Show activates the object, optionally tells a screen that its open animation starts, and hands a finish delegate to Animate. Hide does the same in reverse, and its finish delegate deactivates the object. While an animation runs, the only trace is the private pendingFinish and animationCoroutine fields. From outside, the nearest thing to a state is gameObject.activeSelf. That is true for a control that is fully shown, for one still fading in, and for one in the middle of fading out. So a caller cannot tell "shown" from "on its way out".

The second gap is notification. The only hook is the onFinished callback of the specific call. Several places chain work this way, such as a daily cell waiting for its claim control, a game screen chaining a show into a hide, and a score mark showing after hiding. That works only for the code that started the animation. A second party, for example a sound or analytics listener, or a parent that wants to know when a child popup disappears, has no way in. Screens get OpenAnimationStart and CloseAnimationEnd calls, but only screens, and only when callInvokes is true.

What I want is a readable visibility with four values: Hidden, Showing, Shown and Hiding. I also want four events, one each for the start and end of a show and of a hide, and a Toggle built on top of them. I add a public nested VisibilityState enum and a Visibility property, plus two conveniences. IsVisible covers Shown or Showing, and IsAnimating is true while a show or hide has begun and not finished.

The main design question is where the state lives. I could keep a full state field and update it in every branch. But anyone can call SetActive on the object directly, and then such a field goes stale. I store only the transition, as a nullable VisibilityState that holds Showing or Hiding. When no transition is in progress, the property derives Shown or Hidden from gameObject.activeSelf. Show and Hide set activeSelf themselves, so the two agree. A control that someone else switches on or off is still reported truthfully. Before any call, a control that starts active reads as Shown and one that starts inactive reads as Hidden, with no Awake needed. That matters because Awake never runs on an object that is never enabled.

Why not reuse pendingFinish as the "animating" signal? It is only set inside Animate, after the start calls have already run, and it is never set for immediate animations. A listener of ShowStarted would then read Shown for a control that is just starting to appear. So Show sets the transition to Showing right after SetActive(true). Hide sets it to Hiding right after CompleteAnimation. Both happen before the screen calls and the start events, so everything raised during the start of an animation sees the right state.

Where the transition is cleared matters in the finish delegates. In Show's finish I clear it first, so OpenAnimationEnd, ShowFinished and onFinished all see Shown. In Hide's finish I clear it only after gameObject.SetActive(false). If I cleared it first, CloseAnimationEnd would run while activeSelf is still true and the control would report Shown in the middle of closing. Clearing after deactivation means CloseAnimationEnd still sees Hiding, and HideFinished and onFinished see Hidden.

Event order relative to onFinished also matters. Callers commonly start the next animation from inside onFinished, as the game screen does when it hides the mission color control from its show callback. If ShowFinished fired after onFinished, listeners would hear "show finished" after the hide had already started and set the state to Hiding. So the finish events fire before onFinished, and I say so in the doc comments of the two four-argument overloads. A listener that starts a new animation from inside the event can still reorder the per-call callback. That is the same trade-off the per-call callback already has, and it is acceptable.

The start events fire after the screen's start call. This keeps the screen's own hook first, which matches how the finish side runs the screen's end call before everything else. ShowStarted runs with the object already active, so a listener can touch its children safely.

Interruption needs no new handling, because CompleteAnimation already runs the pending finish delegate before a new Show or Hide does anything. Take a control in the middle of showing when Hide arrives. CompleteAnimation calls FinishAnimation, which runs Show's finish: the transition is cleared, ShowFinished fires, and the old onFinished runs. Only then does Hide set Hiding and raise HideStarted. Listeners always see a balanced start and finish pair per animation, never two overlapping ones. I extend the comment on CompleteAnimation to say that the finish event is preserved as well as the callback.

One edge case stays. If the object or a parent is deactivated from outside while an animation runs, Unity stops the coroutine. pendingFinish stays set, and so does the transition. The control then reports Showing or Hiding until the next Show or Hide completes it. That is honest, because the finish really has not run yet. Fixing the lost coroutine itself is a separate matter, and the SetActive(false) inside Hide's finish makes it awkward to run from OnDisable.

The immediate path needs no change either. With immediately true, or with an inactive parent, Animate snaps the tweens and calls finish synchronously. So ShowStarted, the transition clear and ShowFinished all happen within one call, and IsAnimating is true only for the screen's start call and the listeners of the start event.

Toggle is a thin layer on IsVisible. A control that is Shown or Showing hides, and one that is Hidden or Hiding shows. Counting Showing as visible is the intuitive reading, because pressing a toggle twice quickly should put the control away again, not re-show it. The single-argument form calls the virtual four-argument Show and Hide, so the overrides in the popup classes still apply. The parameterless form passes null. Because there is only one one-argument Toggle overload, that is not ambiguous.

Some concrete values, with animationTime at its default 0.3 and delay 0. A caller runs Show on a hidden control. Today, during the next 0.3 unscaled seconds, outsiders see only activeSelf true. Afterwards, Visibility is Showing during those 0.3 seconds, IsVisible and IsAnimating are true, and ShowStarted has fired. When WaitAnimation ends, IsAnimating turns false, Visibility becomes Shown, and ShowFinished fires before the callback. A caller runs HideImmediately on a shown control. Today it is simply inactive afterwards. Now HideStarted fires while Visibility reads Hiding, the tweens snap, CloseAnimationEnd runs if it is a screen and callInvokes holds, the object deactivates, and HideFinished fires with Visibility already Hidden.

Nothing a caller passes today changes meaning. No signature is altered, the default arguments stay the same, and the order of screen calls, SetActive and onFinished is preserved. The additions only insert event raises and state bookkeeping between them. A small RaiseEvent helper keeps the null checks on the events from repeating four times.

Tests should cover several points. The Visibility sequence should be Hidden, then Showing, then Shown across an animated show, and Shown, then Hiding, then Hidden across a hide. Hide interrupting a show should produce ShowFinished before HideStarted. HideFinished should observe an inactive object. ShowFinished should fire before onFinished. Toggle on a showing control should hide it, and immediate calls should still raise both events of their pair.

@@ -6,6 +6,8 @@
 /// Base of every GUI element that shows and hides with an animation: the object is activated when
 /// shown and deactivated once hidden. Its tweens play toward their end state on show and back to
 /// their begin state on hide; a screen also gets its open and close animation calls.
+/// The current visibility can be read at any time, and listeners can follow every show and hide
+/// through events, whoever started them.
 /// </summary>
 public class GUIControl : MonoBehaviour
 {
@@ -19,6 +21,76 @@
 
 	private Action pendingFinish;
 
+	public enum VisibilityState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	/// <summary>
+	/// Raised when a show begins, after the object has been activated.
+	/// </summary>
+	public event Action<GUIControl> ShowStarted;
+
+	/// <summary>
+	/// Raised when a show ends, before the callback passed to Show.
+	/// </summary>
+	public event Action<GUIControl> ShowFinished;
+
+	/// <summary>
+	/// Raised when a hide begins, while the object is still active.
+	/// </summary>
+	public event Action<GUIControl> HideStarted;
+
+	/// <summary>
+	/// Raised when a hide ends, after the object has been deactivated and before the callback passed to Hide.
+	/// </summary>
+	public event Action<GUIControl> HideFinished;
+
+	// Showing or Hiding from the start of a show or hide until its finish; null otherwise.
+	private VisibilityState? transition;
+
+	#region State
+
+	/// <summary>
+	/// Showing or Hiding while a show or hide is in progress; otherwise Shown or Hidden by whether the object is active.
+	/// </summary>
+	public VisibilityState Visibility
+	{
+		get
+		{
+			if (transition.HasValue)
+			{
+				return transition.Value;
+			}
+			return gameObject.activeSelf ? VisibilityState.Shown : VisibilityState.Hidden;
+		}
+	}
+
+	/// <summary>
+	/// True while shown or showing, so a control on its way in counts as visible.
+	/// </summary>
+	public bool IsVisible
+	{
+		get
+		{
+			VisibilityState visibility = Visibility;
+			return visibility == VisibilityState.Shown || visibility == VisibilityState.Showing;
+		}
+	}
+
+	/// <summary>
+	/// True while a show or hide has begun and not yet finished.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return transition.HasValue; }
+	}
+
+	#endregion
+
 	#region Show
 
 	public virtual void Show()
@@ -37,23 +109,28 @@
 	}
 
 	/// <summary>
-	/// callInvokes raises the open animation calls of a screen.
+	/// callInvokes raises the open animation calls of a screen. ShowStarted and ShowFinished are
+	/// raised either way, ShowFinished before onFinished.
 	/// </summary>
 	public virtual void Show(Action<GUIControl> onFinished, bool immediately, float delay, bool callInvokes)
 	{
 		CompleteAnimation();
 		gameObject.SetActive(true);
+		transition = VisibilityState.Showing;
 		GUIScreen screen = callInvokes ? this as GUIScreen : null;
 		if (screen != null)
 		{
 			screen.OpenAnimationStart();
 		}
+		RaiseEvent(ShowStarted);
 		Action finish = delegate
 		{
+			transition = null;
 			if (screen != null)
 			{
 				screen.OpenAnimationEnd();
 			}
+			RaiseEvent(ShowFinished);
 			if (onFinished != null)
 			{
 				onFinished(this);
@@ -82,17 +159,19 @@
 	}
 
 	/// <summary>
-	/// callInvokes raises the close animation calls of a screen. The object is already inactive
-	/// when onFinished runs.
+	/// callInvokes raises the close animation calls of a screen. HideStarted and HideFinished are
+	/// raised either way. The object is already inactive when HideFinished and onFinished run.
 	/// </summary>
 	public virtual void Hide(Action<GUIControl> onFinished, bool immediately, float delay, bool callInvokes)
 	{
 		CompleteAnimation();
+		transition = VisibilityState.Hiding;
 		GUIScreen screen = callInvokes ? this as GUIScreen : null;
 		if (screen != null)
 		{
 			screen.CloseAnimationStart();
 		}
+		RaiseEvent(HideStarted);
 		Action finish = delegate
 		{
 			if (screen != null)
@@ -100,12 +179,39 @@
 				screen.CloseAnimationEnd();
 			}
 			gameObject.SetActive(false);
+			// Cleared only now, so the close animation end still reports Hiding.
+			transition = null;
+			RaiseEvent(HideFinished);
 			if (onFinished != null)
 			{
 				onFinished(this);
 			}
 		};
 		Animate(false, finish, immediately, delay);
+	}
+
+	#endregion
+
+	#region Toggle
+
+	public void Toggle()
+	{
+		Toggle(null);
+	}
+
+	/// <summary>
+	/// Hides a control that is shown or showing, and shows one that is hidden or hiding.
+	/// </summary>
+	public void Toggle(Action<GUIControl> onFinished)
+	{
+		if (IsVisible)
+		{
+			Hide(onFinished, false, 0f, true);
+		}
+		else
+		{
+			Show(onFinished, false, 0f, true);
+		}
 	}
 
 	#endregion
@@ -149,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// A new show or hide first completes the one still running, so its callback is never lost.
+	/// A new show or hide first completes the one still running, so its callback and finish event
+	/// are never lost and listeners never see two animations overlap.
 	/// </summary>
 	private void CompleteAnimation()
 	{
@@ -171,6 +278,14 @@
 		finish();
 	}
 
+	private void RaiseEvent(Action<GUIControl> handler)
+	{
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
 	private IEnumerator WaitAnimation(float time)
 	{
 		// Real time, so the interface keeps its pace during slow motion.
